Showing the top bar page does more drawing and layout work than it needs. When SetDialog refreshes the page, the four bar and hook lists are refilled while they are live on screen, so each can repaint on every change to its items. SetLayout likewise lets the page lay itself out again during the unit name update. With a long bar catalogue this shows as flicker and a slow refresh. We want each list to repaint once per refresh and the page to lay out once per unit update, with the same contents, selections and errors as today.

SetDialog hands cboRebarLong, cboRebarWidth, cboHookLong and cboHookWidth to the fill helpers of UserControlReinfBot, one after another, and nothing tells the boxes that a bulk change is under way. The helpers probably empty the list, add the entries one at a time and then select the stored index. On a box that already has a window, each of those steps can ask for a redraw, so the cost grows with the number of bar types and hooks even though only the final state matters to the user.

SetLayout has a smaller version of the same weakness. REXTools.UpdateUnitName is given the whole page and probably rewrites the text of every label that carries a unit. A text change on a self-sizing label makes its parent lay out again, so a single call can trigger several layout passes where one at the end would do.

The extension builds this page once and then calls SetLayout, SetDialog, SetData and EnableControls on it, so SetDialog and SetLayout are the calls whose screen work is worth trimming. EnableControls only sets the Enabled flag on each direct child. Skipping children that already report the wanted state looks tempting, but the Enabled getter also reflects a disabled parent, so such a check could leave a child with the wrong flag of its own. I leave that loop as it is.

For the lists I use what ComboBox offers for this case: BeginUpdate before the fills and EndUpdate after them. The obvious alternative is to skip the refill when the catalogue looks unchanged, but that needs a reliable way to tell that neither the data nor the stored choices have moved, and a wrong answer would show stale bars. Holding the drawing keeps every fill call, its arguments and its order exactly as they are, and only changes when the box paints. For the unit names, SuspendLayout and ResumeLayout on the page play the same role.

Take a catalogue of 20 bar types and a helper that clears, adds one by one and selects. Today cboRebarLong goes through 22 changes, each of which can prompt a redraw, and cboRebarWidth goes through the same again. With the drawing held, those 22 changes still happen, but the box is invalidated once when EndLists reaches it, so the whole refresh asks for four list repaints, one per box. For the layout, if UpdateUnitName changes the text of eight self-sizing labels placed directly on the page, up to eight layout passes become the single one that ResumeLayout performs.

The release has to happen even when a fill fails. A box left in the held state would stop drawing its list, which is worse than flicker, so the four fills sit in a try block and EndLists runs in the finally. If the third fill throws, the exception still reaches the caller, the fourth fill still does not run, and the boxes draw normally again. SetLayout follows the same pattern, so a failure in UpdateUnitName cannot leave the page with its layout suspended.

Some points need checking outside these lines. If the fill helpers already call BeginUpdate and EndUpdate themselves, the calls nest by count, so the outer pair still decides when the painting resumes and nothing breaks. The four fields have to be ComboBox controls, which their use with these helpers makes very probable. UpdateUnitName probably does not read label sizes back while it runs; if it did, a suspended layout could give it sizes that are not yet refreshed. Labels inside a nested container would still trigger that container's own layout, because the suspension covers only the page.

The checkbox and the numeric fields stay outside the held section. Each is written once per refresh, so there is no run of repeated changes to collapse, and keeping the try block to the four fills makes its purpose plain. The boxes are named in one place, PageLists, which both BeginLists and EndLists walk, so the two cannot drift apart if a list is added later. The class summary gains a sentence about the held drawing, since a reader of SetDialog should know why the fills are bracketed.

A test should pin down behaviour rather than timing. After SetDialog, each of the four boxes should hold the same items in the same order and the same selected index as before, both when the page has no window yet and when it is already shown. A second SetDialog on a visible page should give the same result again and leave the lists drawing normally. A forced failure in one fill should surface as the same exception, and a later successful SetDialog should still display its lists.

@@ -11,6 +11,7 @@
 	/// Page L3, the top layer of bars (Data.FormsRnfT): in each direction the bar type, hook and
 	/// spacing, and the top and side covers; its check box adds the layer. SetDialog shows the data, SetData writes the page
 	/// back and resolves the chosen bar, hook and cover objects through the block's SetDefault.
+	/// The lists are refilled with their drawing held, so that each one repaints once.
 	/// </summary>
 	public partial class UserControlReinfTop : REXExtensionControl
 	{
@@ -20,6 +21,11 @@
 			InitializeComponent();
 		}
 
+		private ComboBox[] PageLists
+		{
+			get { return new ComboBox[] { cboRebarLong, cboRebarWidth, cboHookLong, cboHookWidth }; }
+		}
+
 		private Data.UserCntrlRnfTop Block
 		{
 			get { return ((Extension)ThisExtension).Data.FormsRnfT; }
@@ -27,17 +33,33 @@
 
 		public void SetLayout()
 		{
-			REXTools.UpdateUnitName(ThisExtension, this);
+			SuspendLayout();
+			try
+			{
+				REXTools.UpdateUnitName(ThisExtension, this);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		public void SetDialog()
 		{
 			Data data = ((Extension)ThisExtension).Data;
 			Data.UserCntrlRnfTop b = Block;
-			UserControlReinfBot.FillBars(cboRebarLong, data, b.RebarLong, b.Cntrl_ComboRebarLong);
-			UserControlReinfBot.FillBars(cboRebarWidth, data, b.RebarWidth, b.Cntrl_ComboRebarWidth);
-			UserControlReinfBot.FillHooks(cboHookLong, data.InfoData.CollectionReinfHook, b.HookLong, b.Cntrl_ComboHookLong);
-			UserControlReinfBot.FillHooks(cboHookWidth, data.InfoData.CollectionReinfHook, b.HookWidth, b.Cntrl_ComboHookWidth);
+			BeginLists();
+			try
+			{
+				UserControlReinfBot.FillBars(cboRebarLong, data, b.RebarLong, b.Cntrl_ComboRebarLong);
+				UserControlReinfBot.FillBars(cboRebarWidth, data, b.RebarWidth, b.Cntrl_ComboRebarWidth);
+				UserControlReinfBot.FillHooks(cboHookLong, data.InfoData.CollectionReinfHook, b.HookLong, b.Cntrl_ComboHookLong);
+				UserControlReinfBot.FillHooks(cboHookWidth, data.InfoData.CollectionReinfHook, b.HookWidth, b.Cntrl_ComboHookWidth);
+			}
+			finally
+			{
+				EndLists();
+			}
 			chkTop.Checked = b.CheckInit;
 			edtSpacel.SetValue(b.Spacel);
 			edtSpaceb.SetValue(b.Spaceb);
@@ -68,6 +90,19 @@
 			b.SetDefault();
 		}
 
+		// Holds the drawing of the page's lists until EndLists.
+		private void BeginLists()
+		{
+			foreach (ComboBox list in PageLists)
+				list.BeginUpdate();
+		}
+
+		private void EndLists()
+		{
+			foreach (ComboBox list in PageLists)
+				list.EndUpdate();
+		}
+
 		public void EnableControls(bool Enable)
 		{
 			foreach (Control c in Controls)
